For ERPBOX, a category can only be added at the top level. Asking for one under a parent always fails with "Metoda nie jest zaimplementowana!", so a category tree cannot be exported as a tree. Adding under an existing category, given by its shop id, should work; parent 0 means the top level, and an unknown or non-numeric parent should be refused with a message. A category just added must be usable as a parent straight away, and its name must count as taken under that parent, at the top level too. Otherwise failures should surface as they do for top-level adds.

The overload of Wyslij that takes _rodzic does no work at all: it sets ErrMsg to "Metoda nie jest zaimplementowana!" and returns false. The two-argument overload does the real job, but it is tied to the top level in three places. Its duplicate search filters on rodzic = 0, the Category it posts carries only an id and a name, and the new entry is looked up in the reply with parentIds.Length == 0. Supporting a parent means turning that fixed zero into a value in each of those places.

There is a second obstacle, which matters more once parents exist. The comment on dt says that categories added later by Wyslij are not put into it, and the success branch indeed only stores the id in Wyjscie. For a flat export that is a minor gap. For a branch it is fatal: the usual order is to create the parent and then its children with the same object, and a parent missing from the cache cannot be recognised. So registering new entries in dt is part of this feature.

I want one implementation behind both overloads. A separate copy for the parent case would repeat the authorization, the cache loading, the search and the handling of the reply, and the two would drift apart. So the body of the existing method becomes a private Dodaj that takes the parent id as an int. The two-argument Wyslij calls it with 0, and the three-argument one calls it with the parsed _rodzic.

The parent is the shop's own category id. That is the value Pobierz writes into the id attribute of each kategoria, and rodzic 0 already marks the top level both in that XML and in dt. Accepting "0" as the top level in the new overload therefore follows the convention in use. An empty or null _rodzic is a different matter. It more likely means that the parent has not been exported yet, and quietly placing the category at the top level would hide that. int.TryParse rejects it along with any other non-number, and the method returns false with a message before any connection is made.

The service describes position through parentIds, which is a path and not a single id. The example in the comment on the XML walk shows it: 9 with [5,7] sits under 7, which sits under 5. A new child of 9 should therefore be sent with [5,7,9]. Sending only [9] would give the right direct parent by the last-element rule, but the walk passes down only entries whose parentIds contains each ancestor's id. An entry with [9] would be filtered out while descending through 5 and would never appear in the tree.

The cache can supply that path without any new structure. Each dt row holds a category id and its direct parent, so PobierzSciezke starts at the requested parent, puts it at the front of the list, and moves to the row's rodzic until it reaches 0. For parent 9 it collects 9, then 7, then 5, each inserted in front, which gives [5,7,9]. If a row is missing it returns null, and Dodaj turns that into a message naming the id. The climb ends because a row is written only for a category reached from the top level, or for a new one whose parent has just been found in dt.

I considered keeping the Category objects in a dictionary and appending the parent's id to its own parentIds. That would work, but it would be a second cache to fill, reset and update beside dt. Climbing costs one table search per level, which is nothing next to the remote request that follows.

What counts as a direct child is now needed in a third place, the search through the reply. Both PobierzRekurencja overloads already spell the rule out in the same way: an empty parentIds for parent 0, otherwise a last element equal to parent. I move it into CzyDziecko and use it in both walks and in the reply lookup. The walks select exactly the same entries as before, and a new child is recognised by the rule that will later place it in the tree.

Matching the reply on name and parent together is essential. Suppose the shop has "Buty" with id 5 at the top level and the caller adds "Buty" under 7. A lookup by name alone could return 5 and report the wrong category as new. With CzyDziecko(c, 7), only an entry whose parentIds ends in 7 qualifies. The duplicate search needs the same care: "Buty" at the top level must not block "Buty" under 7, so the filter compares rodzic with the requested parent.

Take the repeated name concretely. With "Nowa" absent from the shop, the present code finds nothing in dt, posts it and reports, say, id 12. A second call with "Nowa" on the same object again finds nothing, because dt never learned about 12, and posts it once more. With the new lines the first call writes a row with id 12, nazwa "Nowa" and rodzic 0, so the second call gets false with the existing message that the category already exists. That is a visible difference for top-level adds too, and it is the one the task asks for.

The nested case goes from nothing to something. At present Wyslij("Zimowe", key, "12") returns false whatever the shop contains. Under the new lines, once 12 is in dt, the path is [12], the posted Category carries it in parentIds, and the id found in the reply goes to Wyjscie.Kategoria.IdKategoriiSklepowej. Asking for parent "999" when dt has no such row gives false with "Brak kategorii nadrzędnej o id:999." and nothing is posted.

For the top level I leave parentIds unset on the posted object, as now, so that request does not change. For a child I send the full path in the shape the service itself returns. That the service accepts parentIds on a POST is an inference from its replies and still has to be checked against a test shop. If it ignored the field, the new entry would come back at the top level, CzyDziecko would not match it, and the call would return false instead of reporting a misplaced category as a success.

Two limits remain. A parent created in the shop by someone else after dt is loaded is unknown to this object and is refused; a fresh object loads the list again. I prefer that to reloading on every miss, which would repeat the whole GET for each wrong id. Exceptions from the connection or the POST are still not caught in the adding code, so the three-argument overload can now throw where it used to return false, exactly as the two-argument one does.

Tests should pin the path above all: parent 9 in the 5, 7, 9 example must yield [5,7,9], and parent 0 must leave parentIds unset. They should also cover adding a parent and then its child on one object, the same name under two different parents, the same name twice under one parent, and refusal of "", "abc" and an id that dt lacks. The connection setup moves into Polacz, which performs the same three steps for Pobierz and for adding, and a run of Pobierz over the example tree should still give levels 1, 2 and 3.

@@ -1,10 +1,12 @@
 /*
- * Reads the category tree from the ERPBOX REST service and adds new top-level categories to it.
+ * Reads the category tree from the ERPBOX REST service and adds new categories to it, at the top
+ * level or under an existing category.
  * Pobierz fetches the flat list from "warehouse/category/" and, through the recursive
- * PobierzRekurencja, turns it into koperta/kategorie XML in Wyjscie.xmlDoc. Wyslij(name, key)
- * loads the same list once into the cached dt table. It refuses a name already used at the top
- * level; otherwise it posts the category and reports its new id. Each remote call first builds a
- * connection from Wejscie and authorizes it.
+ * PobierzRekurencja, turns it into koperta/kategorie XML in Wyjscie.xmlDoc. Wyslij(name, key) adds
+ * at the top level, Wyslij(name, key, parent) under the category with that shop id. Both load the
+ * same list once into the cached dt table and refuse a name already used under the same parent;
+ * otherwise they post the category, report its new id and put it into dt. Each remote call first
+ * builds a connection from Wejscie and authorizes it.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.ExtensionMethods.DataTable;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Flat cache of the shop's categories (id, nazwa, rodzic), filled by PobierzKategorie on
-        /// the first Wyslij and then reused; categories added later by Wyslij are not put into it.
+        /// the first Wyslij and then reused. Each category added by Wyslij is put into it too, so
+        /// it can serve as a parent at once and its name counts as used.
         /// </summary>
         DataTable dt;
 
@@ -45,9 +48,7 @@
         {
             try
             {
-                Shops.ERPBOX erpConn = new Shops.ERPBOX(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                erpConn.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.KodAutoryzacji, Wejscie.Login, Wejscie.Pwd, Wejscie.TokenDate);
-                erpConn.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
+                Shops.ERPBOX erpConn = Polacz();
 
                 // The reply is the whole category list; the code treats the last element of each
                 // entry's parentIds as its direct parent.
@@ -87,17 +88,7 @@
         /// </summary>
         private void PobierzRekurencja(ref string _xmlKat, int level, int parent, List<Category> xCategories)
         {
-            List<Category> _categoryChildren = null;
-
-            if (parent == 0)
-            {
-                _categoryChildren = xCategories.Where(a => a.parentIds.Length == 0).ToList();
-            }
-            else
-            {
-                _categoryChildren = xCategories.Where(a => a.parentIds.LastOrDefault() == parent).ToList();
-
-            }
+            List<Category> _categoryChildren = xCategories.Where(a => CzyDziecko(a, parent)).ToList();
 
             foreach (var _child in _categoryChildren)
             {
@@ -124,29 +115,14 @@
         /// </summary>
         private void PobierzRekurencja(int parent, List<Category> xCategories)
         {
-            List<Category> _categoryChildren = null;
-
-            if (parent == 0)
-            {
-                _categoryChildren = xCategories.Where(a => a.parentIds.Length == 0).ToList();
-            }
-            else
-            {
-                _categoryChildren = xCategories.Where(a => a.parentIds.LastOrDefault() == parent).ToList();
-
-            }
+            List<Category> _categoryChildren = xCategories.Where(a => CzyDziecko(a, parent)).ToList();
 
             foreach (var _child in _categoryChildren)
             {
                 int symbol = _child.id;
                 string name = _child.name;
 
-                DataRow dr = dt.NewRow();
-                dr["id"] = symbol;
-                dr["nazwa"] = name;
-                dr["rodzic"] = parent;
-
-                dt.Rows.Add(dr);
+                DodajWiersz(symbol, name, parent);
 
                 List<Category> subcat = xCategories.Where(category => category.parentIds.Contains(symbol)).ToList();
                 if (subcat != null && subcat.Count > 0)
@@ -157,16 +133,36 @@
         }
 
         /// <summary>
-        /// On success Wyjscie.Kategoria.IdKategoriiSklepowej holds the new id. A duplicate name, or
-        /// a reply without the new entry, gives false with ErrMsg set. Authorization runs before
-        /// the cache check, and exceptions are not caught here.
+        /// Adds a category at the top level; Dodaj describes the result and the errors.
         /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
+        {
+            return Dodaj(_nazwaKategorii, 0);
+        }
+
+        /// <summary>
+        /// Builds a connection from Wejscie and authorizes it; exceptions are left to the caller.
+        /// </summary>
+        private Shops.ERPBOX Polacz()
         {
             Shops.ERPBOX erpConn = new Shops.ERPBOX(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
             erpConn.SetAuthorizationParams(Wejscie.Client_id, Wejscie.Client_secret, Wejscie.KodAutoryzacji, Wejscie.Login, Wejscie.Pwd, Wejscie.TokenDate);
             erpConn.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
 
+            return erpConn;
+        }
+
+        /// <summary>
+        /// Adds a category directly under parent, or at the top level for parent 0. On success
+        /// Wyjscie.Kategoria.IdKategoriiSklepowej holds the new id and dt has a row for it. An
+        /// unknown parent, a name already used under that parent, or a reply without the new entry
+        /// gives false with ErrMsg set. Authorization runs before the cache check, and exceptions
+        /// are not caught here.
+        /// </summary>
+        private bool Dodaj(string _nazwaKategorii, int parent)
+        {
+            Shops.ERPBOX erpConn = Polacz();
+
             // If building the cache fails, PobierzKategorie leaves dt null and ErrMsg set, so this
             // call returns false and the next call tries again.
             if (dt == null)
@@ -180,11 +176,18 @@
             ErrMsg = string.Empty;
             objekty.webserwis webserwis = new objekty.webserwis();
 
+            List<int> sciezka = PobierzSciezke(parent);
+            if (sciezka == null)
+            {
+                ErrMsg = string.Format("Brak kategorii nadrzędnej o id:{0}.", parent);
+                return false;
+            }
+
             // The name is escaped for LIKE, so wildcard characters in it match literally; only
-            // rows with rodzic 0 count as duplicates.
+            // rows with the same rodzic count as duplicates.
             bool isNew = true;
             //szukanie czy nie ma
-            foreach (DataRow dr in dt.Select(string.Format(@"nazwa LIKE '{0}' AND rodzic = 0", _nazwaKategorii.EscapeLikeValue()), string.Empty))
+            foreach (DataRow dr in dt.Select(string.Format(@"nazwa LIKE '{0}' AND rodzic = '{1}'", _nazwaKategorii.EscapeLikeValue(), parent), string.Empty))
             {
                 isNew = false;
 
@@ -200,15 +203,22 @@
                 Category xCategory = new Category();
                 xCategory.id = newId;
                 xCategory.name = _nazwaKategorii;
+                // A top-level category is sent without parentIds.
+                if (parent != 0)
+                {
+                    xCategory.parentIds = sciezka.ToArray();
+                }
 
                 var result = erpConn.DoRequest<Categories>("warehouse/category/", SendHelperREST.TypeREST.POST, xCategory, null, false);
-                // The reply lists all categories; the new one is the top-level entry with this name.
-                Category nowa = result?.categories?.FirstOrDefault(c => c.name == _nazwaKategorii && c.parentIds.Length == 0);
+                // The reply lists all categories; the new one is the entry with this name directly
+                // under parent.
+                Category nowa = result?.categories?.FirstOrDefault(c => c.name == _nazwaKategorii && CzyDziecko(c, parent));
                 if (nowa != null)
                 {
                     //zwracanie wyniku
 
                     Wyjscie.Kategoria.IdKategoriiSklepowej = nowa.id.ToString();
+                    DodajWiersz(nowa.id, nowa.name, parent);
 
                     _result = true;
                 }
@@ -264,19 +274,75 @@
         }
 
         /// <summary>
-        /// Adding under a parent is not supported for ERPBOX; the call only sets ErrMsg and returns
-        /// false.
+        /// True when category sits directly under parent: an empty parentIds for parent 0,
+        /// otherwise a last parentIds element equal to parent.
+        /// </summary>
+        private static bool CzyDziecko(Category category, int parent)
+        {
+            if (parent == 0)
+            {
+                return category.parentIds.Length == 0;
+            }
+
+            return category.parentIds.LastOrDefault() == parent;
+        }
+
+        /// <summary>
+        /// Adds one category row to dt; rodzic is the direct parent id, 0 for the top level.
+        /// </summary>
+        private void DodajWiersz(int id, string nazwa, int rodzic)
+        {
+            DataRow dr = dt.NewRow();
+            dr["id"] = id;
+            dr["nazwa"] = nazwa;
+            dr["rodzic"] = rodzic;
+
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the parentIds of a new child of parent: the ancestors from the top level down,
+        /// ending with parent itself. The list is empty for parent 0; the result is null when dt
+        /// has no such category. Example: 7 under 5 and 9 under 7 give [5,7,9] for parent 9.
+        /// </summary>
+        private List<int> PobierzSciezke(int parent)
+        {
+            List<int> sciezka = new List<int>();
+
+            while (parent != 0)
+            {
+                // dt keeps ids as text, hence the quotes.
+                DataRow dr = dt.Select(string.Format("id = '{0}'", parent)).FirstOrDefault();
+                if (dr == null) return null;
+
+                sciezka.Insert(0, parent);
+                parent = Convert.ToInt32(dr["rodzic"]);
+            }
+
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Adds a category under the one whose shop id is _rodzic; "0" means the top level, as in
+        /// the XML from Pobierz. A _rodzic that is empty or not a number gives false with ErrMsg
+        /// set, before any connection is made; Dodaj describes the rest.
         /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
+        {
+            int parent;
+            if (!int.TryParse(_rodzic, out parent))
+            {
+                ErrMsg = string.Format("Nieprawidłowe id kategorii nadrzędnej:{0}.", _rodzic);
+                return false;
+            }
+
+            return Dodaj(_nazwaKategorii, parent);
+        }
+
+        public bool Wyslij()
         {
             ErrMsg = "Metoda nie jest zaimplementowana!";
             return false;
         }
-
-        public bool Wyslij()
-        {
-            ErrMsg = "Metoda nie jest zaimplementowana!";
-            return false;
-        }
     }
 }
